The default values for the layer comparison can only be restored for all seven products at once. Someone who wants the standard returns or costs back for one product, say the basic pension, also loses every figure adjusted by hand for the other six. It should be possible to restore defaults for a chosen product or combination of products: returns only, costs only, or both in one go. Products not chosen must keep their current values. Existing calls that name no product must go on resetting all seven, in the same order as today.

SetzeStandardwerteSV and SetzeStandardwerteSVKosten each take only the XmlData. Each fetches the case and SchichtenvergleichStandard, then makes seven unconditional calls, from BasisRente to Systemvergleich. The first uses CopyRenditen and the second CopyKosten. Nothing in either signature lets a caller say which product is meant, so the smallest unit that can be restored is one kind of value across every product.

That is too coarse for how a case is worked on. An adviser may tune the figures for several products and then want to start over with just one of them. Suppose the standard return is 4.0 for both BasisRente and RiesterRente, and the case holds 3.0 and 2.5. Assuming CopyRenditen carries that figure across, SetzeStandardwerteSV today leaves 4.0 in both. The 2.5 that was entered on purpose is gone, although only BasisRente was meant to be reset.

The products are a small fixed set, and wanting two or three of them together is as natural as wanting one. That points to a flags enum, which I call SVProdukte and nest in StandardwerteHelper, because it has meaning only for these methods. Its members carry the same names as the properties on the settings and the case, so a reader can match each flag to its copy call without a lookup. Nesting also keeps the name from colliding with a type elsewhere in the namespace.

I considered one method per product, since the bodies are already written product by product. With returns and costs kept apart, that means fourteen public methods, and a caller with a combination in mind would still have to chain them. Passing the settings entry and the case entry directly would be shorter, but it would push the pairing of the two sides out to callers, and keeping that pairing in one place is the main service these methods provide.

The existing one-argument methods have to stay as they are for callers. The options view model calls SetzeStandardwerteSV with just the XmlData, next to the general and tax groups, and it should go on getting all seven products. I therefore keep both one-argument signatures and let them forward SVProdukte.Alle to a new overload with a second parameter. An optional parameter would also satisfy those plain calls, but it would change the signature of the method itself, and a separate overload avoids that for very little extra code.

In the new overloads each copy call gets its own condition on the matching flag, and the calls stay in their present order. Alle is defined as the combination of the seven named flags, which comes to 127, so every condition holds and the same seven calls run as now. I spell the combination out by name and not as a number, so that anyone who adds an eighth product sees where it belongs.

With the earlier figures, calling the new overload with SVProdukte.BasisRente copies the standard for BasisRente only: the case ends with 4.0 there and keeps 2.5 for RiesterRente. Passing BasisRente | Leibrente gives the value 17. The flags 1 and 16 match, while Direktversicherung with 2 and RiesterRente with 8 do not, so exactly two copy calls run.

Restoring one product completely means both returns and costs, and leaving callers to remember two calls invites forgetting the second. I add SetzeStandardwerteProdukte, which runs the returns overload and then the costs overload with the same selection. Returns before costs follows the order the two groups have in the file. It is a separate method because the existing entry points each stand for one group or for all of them, and none of them should change meaning.

An empty selection needs a defined result. Keine is 0, matches none of the conditions and copies nothing, which suits a caller that builds the selection from check boxes and ends up with none ticked. The case and the settings object are still fetched in that situation, but nothing is read from them, so a missing one does not fail as it does with a full selection. Bits outside the seven known flags are simply ignored. I see no reason to throw for them, since there is no product they could wrongly affect.

A skipped product is not touched on either side: neither its settings entry nor its case entry is read. That matters slightly beyond performance, because a selection of one product then depends only on that product's entries being present. What CopyRenditen and CopyKosten copy in detail is decided by the product types themselves. It still has to be checked that neither reaches into shared state, but nothing here suggests that they do.

Some comments need to follow. The text in the returns method speaks of calls for seven product types, which holds only for a full selection, so it should say that the selected ones are copied. The file header and the summary on SetzeStandardwerteAlle describe the groups as the smallest unit and should mention that the two product groups can be narrowed. The Flags attribute needs the System namespace, so that import joins the others inside the namespace block.

Tests should pin down three things. The one-argument methods and the overloads with Alle must give identical results for all seven products. For each single flag, the chosen product must take the standard while the other six keep distinct values set beforehand, which would catch a flag paired with the wrong property. Finally, the combined method must change both returns and costs of the chosen product, the returns overload must leave costs alone and the costs overload returns, and Keine must leave the case as it was.

@@ -3,11 +3,12 @@
  * in xmlData.Eingaben.Fall, grouped by topic. The groups cover general growth and tax-table rates,
  * retirement tax switches, product returns and product costs for the layer comparison, and
  * funding-analysis inputs. SetzeStandardwerteAlle runs the four XmlData-based groups in order. The
- * funding-analysis defaults are set separately from an Options object and a Fall. Each copy
- * overwrites whatever the case held before.
+ * funding-analysis defaults are set separately from an Options object and a Fall. The two product
+ * groups can be limited to selected products. Each copy overwrites whatever the case held before.
  */
 namespace Finanzplaner.Allgemein
 {
+    using System;
     using Finanzplaner.Data;
     using Finanzplaner.Kundenverwaltung;
 
@@ -18,7 +19,25 @@
         }
 
         /// <summary>
+        /// Products of the layer comparison whose defaults can be set. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SVProdukte
+        {
+            Keine = 0,
+            BasisRente = 1,
+            Direktversicherung = 2,
+            UKasse = 4,
+            RiesterRente = 8,
+            Leibrente = 16,
+            InvestmentAuszahlplan = 32,
+            Systemvergleich = 64,
+            Alle = BasisRente | Direktversicherung | UKasse | RiesterRente | Leibrente | InvestmentAuszahlplan | Systemvergleich
+        }
+
+        /// <summary>
         /// Each group can also be called on its own to reset just that part of the case.
+        /// The two product groups can be limited further to selected products.
         /// </summary>
         public static void SetzeStandardwerteAlle(XmlData xmlData)
         {
@@ -26,6 +45,15 @@
             StandardwerteHelper.SetzeStandardwerteSteuer(xmlData);
             StandardwerteHelper.SetzeStandardwerteSV(xmlData);
             StandardwerteHelper.SetzeStandardwerteSVKosten(xmlData);
+        }
+
+        /// <summary>
+        /// Resets returns and costs of the selected products only.
+        /// </summary>
+        public static void SetzeStandardwerteProdukte(XmlData xmlData, SVProdukte produkte)
+        {
+            StandardwerteHelper.SetzeStandardwerteSV(xmlData, produkte);
+            StandardwerteHelper.SetzeStandardwerteSVKosten(xmlData, produkte);
         }
 
         public static void SetzeStandardwerteAllgemein(XmlData xmlData)
@@ -64,31 +92,42 @@
 
         public static void SetzeStandardwerteSV(XmlData xmlData)
         {
+            StandardwerteHelper.SetzeStandardwerteSV(xmlData, SVProdukte.Alle);
+        }
+
+        public static void SetzeStandardwerteSV(XmlData xmlData, SVProdukte produkte)
+        {
             var f = xmlData.Eingaben.Fall;
             var i = xmlData.Einstellungen.Optionen.SchichtenvergleichStandard;
             // Here each call runs on the settings entry and receives the case's matching entry,
-            // for seven product types from basic pension to system comparison. Only returns are
-            // handled here; SetzeStandardwerteSVKosten does the same with CopyKosten.
-            i.BasisRente.CopyRenditen(f.SchichtenvergleichEingaben.BasisRente);
-            i.Direktversicherung.CopyRenditen(f.SchichtenvergleichEingaben.Direktversicherung);
-            i.UKasse.CopyRenditen(f.SchichtenvergleichEingaben.UKasse);
-            i.RiesterRente.CopyRenditen(f.SchichtenvergleichEingaben.RiesterRente);
-            i.Leibrente.CopyRenditen(f.SchichtenvergleichEingaben.Leibrente);
-            i.InvestmentAuszahlplan.CopyRenditen(f.SchichtenvergleichEingaben.InvestmentAuszahlplan);
-            i.Systemvergleich.CopyRenditen(f.SchichtenvergleichEingaben.Systemvergleich);
+            // for those of the seven product types that are selected; the others stay untouched.
+            // Only returns are handled here; SetzeStandardwerteSVKosten does the same with
+            // CopyKosten.
+            if (produkte.HasFlag(SVProdukte.BasisRente)) i.BasisRente.CopyRenditen(f.SchichtenvergleichEingaben.BasisRente);
+            if (produkte.HasFlag(SVProdukte.Direktversicherung)) i.Direktversicherung.CopyRenditen(f.SchichtenvergleichEingaben.Direktversicherung);
+            if (produkte.HasFlag(SVProdukte.UKasse)) i.UKasse.CopyRenditen(f.SchichtenvergleichEingaben.UKasse);
+            if (produkte.HasFlag(SVProdukte.RiesterRente)) i.RiesterRente.CopyRenditen(f.SchichtenvergleichEingaben.RiesterRente);
+            if (produkte.HasFlag(SVProdukte.Leibrente)) i.Leibrente.CopyRenditen(f.SchichtenvergleichEingaben.Leibrente);
+            if (produkte.HasFlag(SVProdukte.InvestmentAuszahlplan)) i.InvestmentAuszahlplan.CopyRenditen(f.SchichtenvergleichEingaben.InvestmentAuszahlplan);
+            if (produkte.HasFlag(SVProdukte.Systemvergleich)) i.Systemvergleich.CopyRenditen(f.SchichtenvergleichEingaben.Systemvergleich);
         }
 
         public static void SetzeStandardwerteSVKosten(XmlData xmlData)
         {
+            StandardwerteHelper.SetzeStandardwerteSVKosten(xmlData, SVProdukte.Alle);
+        }
+
+        public static void SetzeStandardwerteSVKosten(XmlData xmlData, SVProdukte produkte)
+        {
             var f = xmlData.Eingaben.Fall;
             var i = xmlData.Einstellungen.Optionen.SchichtenvergleichStandard;
-            i.BasisRente.CopyKosten(f.SchichtenvergleichEingaben.BasisRente);
-            i.Direktversicherung.CopyKosten(f.SchichtenvergleichEingaben.Direktversicherung);
-            i.UKasse.CopyKosten(f.SchichtenvergleichEingaben.UKasse);
-            i.RiesterRente.CopyKosten(f.SchichtenvergleichEingaben.RiesterRente);
-            i.Leibrente.CopyKosten(f.SchichtenvergleichEingaben.Leibrente);
-            i.InvestmentAuszahlplan.CopyKosten(f.SchichtenvergleichEingaben.InvestmentAuszahlplan);
-            i.Systemvergleich.CopyKosten(f.SchichtenvergleichEingaben.Systemvergleich);
+            if (produkte.HasFlag(SVProdukte.BasisRente)) i.BasisRente.CopyKosten(f.SchichtenvergleichEingaben.BasisRente);
+            if (produkte.HasFlag(SVProdukte.Direktversicherung)) i.Direktversicherung.CopyKosten(f.SchichtenvergleichEingaben.Direktversicherung);
+            if (produkte.HasFlag(SVProdukte.UKasse)) i.UKasse.CopyKosten(f.SchichtenvergleichEingaben.UKasse);
+            if (produkte.HasFlag(SVProdukte.RiesterRente)) i.RiesterRente.CopyKosten(f.SchichtenvergleichEingaben.RiesterRente);
+            if (produkte.HasFlag(SVProdukte.Leibrente)) i.Leibrente.CopyKosten(f.SchichtenvergleichEingaben.Leibrente);
+            if (produkte.HasFlag(SVProdukte.InvestmentAuszahlplan)) i.InvestmentAuszahlplan.CopyKosten(f.SchichtenvergleichEingaben.InvestmentAuszahlplan);
+            if (produkte.HasFlag(SVProdukte.Systemvergleich)) i.Systemvergleich.CopyKosten(f.SchichtenvergleichEingaben.Systemvergleich);
         }
 
         public static void SetStandardwerteFoederrechner(Options optionen, Fall fall)
